Without a mask, this text box only ever accepts digits, because the character type setting has a single option. Fields such as registration numbers that contain letters cannot use it. I want a way to accept letters and digits, and a way to accept any character.

When `mascara` is empty, `OnKeyPress` falls to its last branch. That branch refuses any non-control key that is not a digit whenever `tipoDigito == TipoDigito.Digitos`. The `TipoDigito` enum has only `Digitos`, and that is also the field's default, so the condition always holds. A maskless box therefore always refuses letters, and setting `TipoDigito` changes nothing today. The class summary even describes the option as a choice ("só algarismos com TipoDigito.Digitos"), but nothing else can be chosen. Elsewhere in the program a box is left with `Mascara = ""` for an inscription number, which is exactly the case where this limit is felt.

I add two values to `TipoDigito`: `Alfanumerico` for letters and digits, and `Livre` for any character. `Digitos` stays first, so its numeric value 0 and the field's default are unchanged, and existing designer code and callers get the same behaviour. I replace the one-off condition with a small private `Aceita(char)` that switches on `tipoDigito`. I prefer that to stacking another `else if` with the same `!char.IsControl` test for each kind, since a fourth kind would otherwise mean a fourth copied condition. `Aceita` returns true for control characters first, so Enter, Tab and Ctrl shortcuts still pass. For `Digitos` it returns `char.IsDigit`. That makes it false exactly when the old condition was true, so `Digitos` behaves as before. `Alfanumerico` uses `char.IsLetterOrDigit`, which also accepts accented letters. `Livre` falls to `default` and accepts everything.

The masked branch comes first and is untouched. With a mask, `TipoDigito` still has no effect, which matches the enum's own description ("sem máscara"). The `Text` setter without a mask still passes text through `Formata` unchanged, so assigned text is not filtered for any kind, just as it was not filtered for `Digitos`. I update the class summary to list the three kinds.

Examples on a maskless box: with `Digitos`, 'A' and '-' are both refused today and stay refused, and '5' is accepted. With `Alfanumerico`, 'A' and 'ç' are accepted and '-' is refused. With `Livre`, '-' is accepted. A test should pin down that `Digitos` still refuses letters, that each new kind accepts and refuses as described, and that control characters such as '\b' pass under all three.

@@ -11,7 +11,11 @@
 	public enum TipoDigito
 	{
 		/// <summary>Só algarismos.</summary>
-		Digitos
+		Digitos,
+		/// <summary>Letras e algarismos.</summary>
+		Alfanumerico,
+		/// <summary>Qualquer caractere.</summary>
+		Livre
 	}
 
 	/// <summary>Máscaras padrão da MascaraTextBox (NumeroLivre: a máscara dada em Mascara, sem dígito verificador).</summary>
@@ -29,7 +33,8 @@
 	/// MostrarMascaraSempre a caixa vazia mostra a máscara com zeros. Text é o número formatado, TextoNaoFormatado só
 	/// os algarismos. MascaraPadrao Cnpj ou Pis põe a máscara do CNPJ ou do NIT/PIS/PASEP e confere os dígitos
 	/// verificadores: ao sair da caixa com um número que não confere, mostra MensagemErro e o foco fica. O número todo
-	/// zero é o número vazio: só é recusado com ValidaZero. Sem máscara aceita o texto (só algarismos com TipoDigito.Digitos).
+	/// zero é o número vazio: só é recusado com ValidaZero. Sem máscara aceita o texto (só algarismos com TipoDigito.Digitos,
+	/// letras e algarismos com TipoDigito.Alfanumerico, qualquer caractere com TipoDigito.Livre).
 	/// </summary>
 	public class MascaraTextBox : WKTextBox
 	{
@@ -161,9 +166,25 @@
 				SelectionStart = base.Text.Length;
 				e.Handled = true;
 			}
-			else if (tipoDigito == TipoDigito.Digitos && !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+			else if (!Aceita(e.KeyChar))
 				e.Handled = true;
 			base.OnKeyPress(e);
+		}
+
+		/// <summary>O caractere digitado sem máscara é aceito pelo TipoDigito (os de controle sempre).</summary>
+		private bool Aceita(char c)
+		{
+			if (char.IsControl(c))
+				return true;
+			switch (tipoDigito)
+			{
+				case TipoDigito.Digitos:
+					return char.IsDigit(c);
+				case TipoDigito.Alfanumerico:
+					return char.IsLetterOrDigit(c);
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>O número confere: o vazio (salvo com ValidaZero), ou com os dígitos verificadores da máscara padrão.</summary>
